The tag command can only tag the clone's current HEAD. To tag an earlier build, a given commit sha or another branch, callers first have to move the working copy to that point, which is awkward and easy to get wrong. The command should also accept an optional revision to tag, such as a commit sha or branch name. The log lines should show that revision as the target. A revision that does not resolve to a commit in the repository should fail clearly, naming the revision. Calls that pass no revision must behave exactly as today.

The command takes a loose parameter array: a bool saying whether the working target is a tag, the tag name, and an optional message at index 2. The only place the tagged object is chosen is the call `repo.ApplyTag(nameTag, author, messageTag)`, and that overload always tags HEAD. Every "Target" in the init, error and end log lines is `repo.Head.CanonicalName`. So the command tags one thing only, whatever the clone has checked out. The header comment says the same.

Tagging something other than HEAD is an ordinary need. Typical cases are marking a release on a commit that has since moved on, or tagging a branch tip without checking it out. The natural fit is another optional trailing parameter at index 3, in the same style as the optional message. A null or empty value means "tag HEAD", so every existing call keeps its meaning. The callers build the command and pass it through the invoker, and probably send two or three parameters, so they are untouched.

One alternative is to pass the revision straight to the `ApplyTag` overload that takes an objectish. LibGit2Sharp would then resolve it and throw its own not-found error. I prefer to resolve the revision first with `repo.Lookup(targetTag)` and require the result to be a `Commit`. That serves two purposes. The failure message can name the revision in the command's own words. And the existing branch that fills `LastChangeSet` from `appliedTag.Target as Commit` always has a commit to record, because the tagged object is known to be one. After that check I call `repo.ApplyTag(nameTag, targetCommit.Sha, author, messageTag)`, which is the same method group the file already uses, with a full sha so nothing is resolved twice.

When the lookup returns null, or returns something that is not a commit, I throw a `LibGit2SharpException` inside the try. The existing `catch (LibGit2SharpException e)` rewraps it with the tag name, just as it already does for the tag-target refusal. The `finally` still logs the result and the end line. `Lookup` can itself throw for a malformed or ambiguous spec. Those exceptions probably derive from `LibGit2SharpException` too, so they land in the same wrapper. A name clash still reaches the `NameConflictException` catch first and stays a logged, non-fatal false.

One edge case is the name of an existing annotated tag used as the revision. Revision parsing probably yields the annotation object, not the commit it points to. The `as Commit` check then refuses it. I accept that: the task asks for a commit to tag, and tagging a tag annotation would leave `LastChangeSet` without anything sensible to record. A sha, a short sha or a branch name resolves to a commit and is accepted.

The `isTag` refusal stays exactly as it is. It describes the state of the working target. The message still reports `repo.Head.CanonicalName`, and I do not want to widen what the command permits beyond the task.

For the logs I compute one `targetName` right after the repository opens and before the try. It is `repo.Head.CanonicalName` when no revision is given, otherwise the revision string as passed. Defining it before the try lets the `finally` block use it. With no revision, the init, error and end lines produce exactly the text they produce today. With a revision, they show what was actually asked to be tagged, not a HEAD that was never touched.

The parameter parsing grows by one nullable string and a `tagHead` flag from `string.IsNullOrEmpty`. The fourth parameter can only be given together with a message at index 2, since the positions are fixed. That matches how the message already works: the message itself is read exactly as before, and any value there, even an empty string, still replaces the default. I document this beside the parameter comment so the positional contract is clear.

Take the parameters `(false, "v1.2")`. Today HEAD is tagged "v1.2" with message "Add tag 'v1.2'", and the logs say Target:'refs/heads/main' if that branch is checked out. Under the new lines `tagHead` is true, the same `ApplyTag` overload runs, and the output is identical.

Now take `(false, "v1.2", "Release", "a1b2c3d")`. Today the fourth element is ignored and HEAD gets the tag, which is silently wrong. Under the new lines the lookup resolves "a1b2c3d" to that commit. The tag is applied there with message "Release", and `LastChangeSet` records that commit's sha, author email and short message. The logs show Target:'a1b2c3d'. If the fourth element is "no-such-branch", the lookup returns null. The call then fails with "ERROR : GIT Tag. TagName: 'v1.2', Error:The target 'no-such-branch' is not a commit of the repository..", and the end log still reports Result:False.

The header comment changes as well. It currently says the tag goes on the clone's current HEAD and lists the failure modes. It needs to say that an optional revision may replace HEAD and that an unresolvable revision is rethrown like other LibGit2Sharp errors. The comment about the `as Commit` cast stays true: on the HEAD path it still behaves as before, and on the explicit path the cast always succeeds.

A test should pin down four things. First, omitting the fourth parameter or passing null or an empty string tags HEAD, with unchanged log text. Second, a sha or branch name tags that commit and sets `LastChangeSet.Sha` to it, not HEAD's sha. Third, an unknown revision throws a `LibGit2SharpException` whose message contains both the tag name and the revision, and creates no tag. Fourth, a name clash on an explicit revision still returns false without throwing.

@@ -1,7 +1,9 @@
 /*
- * Creates an annotated tag on the clone's current HEAD, signed with the context's user, email and
- * the current time, and records the tagged commit in the shared context's LastChangeSet. It
- * refuses to run when the working target is itself a tag. A clash with an existing tag name is
+ * Creates an annotated tag on the clone's current HEAD, or on an optional revision (a commit sha or
+ * branch name) that must resolve to a commit, signed with the context's user, email and the current
+ * time, and records the tagged commit in the shared context's LastChangeSet. It refuses to run when
+ * the working target is itself a tag, and a revision that is not a commit of the repository is
+ * rethrown like other LibGit2Sharp errors. A clash with an existing tag name is
  * logged rather than thrown, and other LibGit2Sharp errors are rethrown with the tag name added.
  * The result is true only when the tag was applied, and CreateTag pushes only on true.
  */
@@ -30,11 +32,21 @@
             bool isTag = (bool)parameters[0];
             string nameTag = (string)parameters[1];
             string messageTag = "Add tag '" + nameTag + "'";
+            string targetTag = null;
 
             if (parameters.Length > 2)
             {
                 messageTag = (string)parameters[2];
             }
+
+            // An optional fourth parameter names the revision to tag (a sha or branch name); it needs
+            // the message before it, and null or an empty string keeps tagging the current HEAD.
+            if (parameters.Length > 3)
+            {
+                targetTag = (string)parameters[3];
+            }
+
+            bool tagHead = string.IsNullOrEmpty(targetTag);
 
             bool deployStatus = false;
 
@@ -42,6 +54,9 @@
             // the closing log lines.
             using (Repository repo = new Repository(_receiver.RepoPath))
             {
+                // What the log lines report as the target: HEAD, or the revision as it was passed.
+                string targetName = tagHead ? repo.Head.CanonicalName : targetTag;
+
                 try
                 {
                     if (!isTag)
@@ -49,20 +64,37 @@
                         _receiver.LogAction.Invoke("GIT Tag init. UrlGit:'"
                                         + _receiver.SourceUrl + "', Path:'"
                                         + _receiver.SourcePath + "', Target:'"
-                                        + repo.Head.CanonicalName + "', TagName: '"
+                                        + targetName + "', TagName: '"
                                         + nameTag + "'");
 
                         // Create the tagger's signature
                         Signature author = new Signature(
                                 new Identity(_receiver.SignatureUser, _receiver.SignatureEmail), DateTimeOffset.Now);
 
-                        Tag appliedTag = repo.ApplyTag(nameTag, author, messageTag);
+                        Tag appliedTag;
+                        if (tagHead)
+                        {
+                            appliedTag = repo.ApplyTag(nameTag, author, messageTag);
+                        }
+                        else
+                        {
+                            // Only a revision that resolves to a commit is tagged, so LastChangeSet
+                            // always describes what was tagged; the failure is rewrapped below.
+                            Commit targetCommit = repo.Lookup(targetTag) as Commit;
+                            if (targetCommit == null)
+                            {
+                                throw new LibGit2SharpException("The target '" + targetTag
+                                                               + "' is not a commit of the repository.");
+                            }
+
+                            appliedTag = repo.ApplyTag(nameTag, targetCommit.Sha, author, messageTag);
+                        }
 
                         if (appliedTag == null)
                         {
                             _receiver.LogAction.Invoke("GIT Tag - Error apply Tag. Path:'"
                                     + _receiver.SourcePath + "', Target:'"
-                                    + repo.Head.CanonicalName + "', Tag: '"
+                                    + targetName + "', Tag: '"
                                     + nameTag + "'.");
                         }
                         else
@@ -111,7 +143,7 @@
                     _receiver.LogAction.Invoke("GIT Tag end. UrlGit:'"
                             + _receiver.SourceUrl + "', Path:'"
                             + _receiver.SourcePath + "', Target:'"
-                            + repo.Head.CanonicalName + "', TagName: '"
+                            + targetName + "', TagName: '"
                             + nameTag + "'");
                 }
             }
